Wall bounces do not follow the shell's real heading. Every bounce mirrors the original firing direction, so a shell allowed more than one bounce turns back onto a mirror of its first line instead of reflecting the way it is actually moving. The shell is also only turned; its physics velocity is left to the solver, so it may face one way and travel another. A shell that never went through Fire has no direction, and a bounce then turns it to a zero heading. Bounces should mirror the current heading and keep it, and the shell should travel along it at its pre-impact speed.

Today a wall bounce is handled by four nearly identical blocks, two in the player-shell branch and two in the enemy-shell branch. Each block counts the hit, explodes the shell once HitCount reaches HitCapability, and then sets the rotation from Quaternion.LookRotation of DirectionVector with either x or z negated. DirectionVector is never written back, and the comment above the player blocks says so: each bounce reflects the original firing direction. With HitCapability 2, as Fire sets it, the difference never shows, because the shell is gone on its second hit. Scenes sets HitCapability freely, though, and the field is public, so any shell allowed three or more hits goes wrong on its second bounce.

Take DirectionVector (1, 0, 1) and HitCapability 3. A Left hit turns the shell to face (-1, 0, 1), which is right. If it then strikes a Forward face, the present code faces it along (1, 0, -1). That is the mirror of the original heading, and it sends the shell back toward the side it came from. The heading it really has is (-1, 0, 1), so the correct result is (-1, 0, -1). Once DirectionVector holds the mirrored heading after each bounce, the second hit gives (-1, 0, -1).

The second weakness is that only the transform rotation changes. For shells fired through Fire, movement comes from the Rigidbody: Fire pushes them with AddForce in Acceleration mode, and Update does not move them unless they are homing shells. After a bounce the rotation says one thing and the velocity, whatever the solver left, says another. I want the shell to travel along the heading it is turned to. By the time OnCollisionEnter runs, Unity has already resolved the contact, so the Rigidbody's velocity is the post-impact one. The speed worth keeping is the one from before. I record the velocity in a new FixedUpdate, which runs before each physics step, and a bounce then sets the velocity to the normalised new heading times that speed. In the example, a last velocity of magnitude 5 becomes about (-3.54, 0, 3.54) after the Left hit.

I set the velocity along the mirrored heading, not along a mirrored velocity, on purpose. The heading is what the shell faces, and the homing shells' non-following mode moves along transform.forward, so heading and rotation must agree. Mirroring the velocity could leave the shell pointing one way and drifting another as soon as gravity or an earlier glancing contact has bent it. I also decided against reflecting about the contact normal with Vector3.Reflect. That would bypass GetDirection's side classification, which the debris rotation and the rule tests rest on, and it would make player and enemy bounces behave differently from the side logic everyone already depends on.

Some cases get no velocity change. If the Rigidbody is kinematic, or the recorded speed is at most 0.01, the velocity is left alone. That covers homing shells moved through the transform, a shell that hits something on its very first physics step before FixedUpdate has recorded anything, and shells without a Rigidbody. In those cases the physics result stands as it does today, and only the rotation and DirectionVector change. The body reference is fetched in Start and fetched again lazily in the bounce, in case a collision arrives first.

The zero-heading case comes from shells that are set up without Fire. Their DirectionVector stays at its default zero, and today a bounce calls LookRotation on a zero vector, which yields no usable facing. The new code falls back to transform.forward when DirectionVector is zero. For a shell that was placed and turned by hand, that is probably the best available heading. For shells made by Fire nothing changes, because Fire always sets DirectionVector to the direction it also uses for the rotation.

Rather than patch the four blocks, I fold them into one bounce routine and give it one flag. The player branch treated None as a side hit; the enemy branch did not bounce on None at all. Neither branch bounced on Top or Bottom. A flag on the routine keeps exactly those rules. The mirroring itself goes into a public static method that takes a heading, a side and that flag, and reports whether a bounce happens and what the mirrored heading is. A test can call it without setting up a collision. Its Left/Right versus Forward/Back split is the same one the old blocks applied to DirectionVector.

The count and the explosion keep their present order and threshold. HitCount goes up first, and the shell explodes when HitCount >= HitCapability. The game test that expects HitCount to be 1 after one bounce with HitCapability 2 therefore still holds. One small difference is that after scheduling Destroy the routine now returns instead of also setting a rotation and a velocity on a shell that is about to vanish. Destroy is deferred to the end of the frame, so nothing visible depended on that.

Callers notice three things. DirectionVector now changes on every bounce instead of staying at the firing direction. The shell's Rigidbody velocity is rewritten on a bounce when it was moving under physics. A zero DirectionVector no longer produces a zero look rotation. Fire, the HundleRobotEnemy path that sets Damage and HRE, and the Scenes setup of HitCapability and effects all keep working unchanged, and GetDirection and GetRotationAngle are untouched, so the rule tests on sides are unaffected.

The comments need matching changes. The header's description of collision handling now says the hit side mirrors the current heading and that a bounce keeps the heading and the speed. The field documentation for DirectionVector now says it is the current heading, replaced on every bounce. The comment in the player branch no longer claims that each bounce reflects the original firing direction. The remark about HitCapability 2 moves into the bounce routine, where the check now lives.

The missile path deserves a check. Scenes gives missiles HitCapability 1, and their names are not the enemy or robot clone names, so they take the player branch and explode on their first wall hit before any velocity change. Launch and its velocity assignment are unaffected. FixedUpdate simply records the missile's velocity as it falls.

A shell colliding again while still touching the same wall does not call OnCollisionEnter twice for one contact pair. But because its velocity now points away from the wall on the mirrored axis, a lingering contact probably separates sooner than it does today. That is a side benefit rather than something I rely on.

Tests should pin down several things. MirrorHeading with (1, 0, 1) gives (-1, 0, 1) for Left and Right, (1, 0, -1) for Forward and Back, and no bounce for Top, Bottom, or None without the flag. None with the flag counts as a side hit. A shell with HitCapability 3 that takes a Left and then a Forward bounce ends with DirectionVector (-1, 0, -1) and HitCount 2. After one bounce with HitCapability 2, HitCount stays 1 as today.

@@ -2,9 +2,10 @@
  * Drives a shell in flight: player shells, enemy and robot shells, homing shells and lobbed
  * missiles, chosen by flags and by the object's name. Homing shells steer at the player tank while
  * nothing else lies on the line to it. Missiles get a one-off ballistic velocity. On collision,
- * the contact's offset from the struck collider is sorted into a side, which picks a reflection of
- * DirectionVector, a debris rotation, or damage to the struck tank. Fire creates and aims a shell
- * and sets how many wall hits it survives.
+ * the contact's offset from the struck collider is sorted into a side, which picks a mirroring of
+ * the shell's current heading, a debris rotation, or damage to the struck tank. A bounce keeps the
+ * mirrored heading and, for shells moving under physics, their speed along it. Fire creates and
+ * aims a shell and sets how many wall hits it survives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +41,24 @@
         public bool CheckEnemy;
         public GameObject FollowTarget;
         /// <summary>
-        /// DirectionVector is the firing direction, set by Fire and used for mirroring on bounces.
-        /// FollowPosition is the target's position taken once in Start.
+        /// DirectionVector is the shell's current heading. Fire sets it to the firing direction and
+        /// every bounce replaces it with its mirror, so a later bounce reflects the heading the shell
+        /// really has. FollowPosition is the target's position taken once in Start.
         /// </summary>
         public Vector3 DirectionVector, FollowPosition;
+        /// <summary>
+        /// Rigidbody velocity as of the last physics step. The solver has already changed the
+        /// velocity when OnCollisionEnter runs, so a bounce takes the shell's speed from here.
+        /// </summary>
+        Vector3 lastVelocity;
+        Rigidbody body;
 
         // Start is called before the first frame update
         void Start()
         {
             HitCount = 0;
+            body = GetComponent<Rigidbody>();
+            lastVelocity = Vector3.zero;
             // The player tank is looked up by name, so homing needs an object named CompleteTank
             // in the scene.
             PlayerTank = GameObject.Find("CompleteTank");
@@ -107,6 +117,14 @@
             }
         }
 
+        void FixedUpdate()
+        {
+            // OnCollisionEnter sees the velocity after the contact has been resolved, so the speed
+            // a bounce should keep is recorded here, before each physics step.
+            if (body != null)
+                lastVelocity = body.velocity;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             ContactPoint contact = collision.contacts[0];
@@ -135,31 +153,10 @@
                         Destroy(gameObject);
                         return;
                     }
-                    // Side hits mirror the heading across x, and front or back hits mirror it
-                    // across z. DirectionVector itself is not updated, so each bounce reflects the
-                    // original firing direction.
-                    if (dir == HitDirection.Left || dir == HitDirection.Right || dir == HitDirection.None)
-                    {
-                        HitCount = HitCount + 1;
-                        // With HitCapability 2, as set by Fire, the shell survives its first
-                        // bounce and explodes on the second.
-                        if (HitCount >= HitCapability)
-                        {
-                            Instantiate(ExplosionEffect, gameObject.transform.position, gameObject.transform.rotation);
-                            Destroy(gameObject);
-                        }
-                        gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-DirectionVector.x, DirectionVector.y, DirectionVector.z));
-                    }
-                    else if (dir == HitDirection.Forward || dir == HitDirection.Back || dir == HitDirection.None)
-                    {
-                        HitCount = HitCount + 1;
-                        if (HitCount >= HitCapability)
-                        {
-                            Instantiate(ExplosionEffect, gameObject.transform.position, gameObject.transform.rotation);
-                            Destroy(gameObject);
-                        }
-                        gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(DirectionVector.x, DirectionVector.y, -DirectionVector.z));
-                    }
+                    // Side hits (and None) mirror the heading across x, and front or back hits
+                    // mirror it across z. Bounce stores the mirrored heading in DirectionVector, so a
+                    // shell that survives several walls keeps reflecting the way it really moves.
+                    Bounce(dir, true);
                 }
                 else
                 {
@@ -184,26 +181,8 @@
                 // counting and mirroring as player shells.
                 if (collision.collider.tag == "Wall")
                 {
-                    if (dir == HitDirection.Left || dir == HitDirection.Right)
-                    {
-                        HitCount = HitCount + 1;
-                        if (HitCount >= HitCapability)
-                        {
-                            Instantiate(ExplosionEffect, gameObject.transform.position, gameObject.transform.rotation);
-                            Destroy(gameObject);
-                        }
-                        gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(-DirectionVector.x, DirectionVector.y, DirectionVector.z));
-                    }
-                    else if (dir == HitDirection.Forward || dir == HitDirection.Back)
-                    {
-                        HitCount = HitCount + 1;
-                        if (HitCount >= HitCapability)
-                        {
-                            Instantiate(ExplosionEffect, gameObject.transform.position, gameObject.transform.rotation);
-                            Destroy(gameObject);
-                        }
-                        gameObject.transform.rotation = Quaternion.LookRotation(new Vector3(DirectionVector.x, DirectionVector.y, -DirectionVector.z));
-                    }
+                    // A None side does not bounce enemy shells.
+                    Bounce(dir, false);
                 }
                 else if (collision.collider.CompareTag("Player"))
                 {
@@ -251,6 +230,72 @@
 
             // The velocity is scaled by five before it is assigned.
             GetComponent<Rigidbody>().velocity = globalVelocity * 5f;
+        }
+        /// <summary>
+        /// Mirrors a heading for a wall hit on the given side. Left and Right mirror it across x,
+        /// Forward and Back across z. None counts as a side hit only when noneIsSide is set, as it
+        /// is for player shells. Any other side leaves the heading as it is and reports no bounce.
+        /// </summary>
+        public static bool MirrorHeading(Vector3 heading, HitDirection dir, bool noneIsSide, out Vector3 mirrored)
+        {
+            if (dir == HitDirection.Left || dir == HitDirection.Right || (noneIsSide && dir == HitDirection.None))
+            {
+                mirrored = new Vector3(-heading.x, heading.y, heading.z);
+                return true;
+            }
+            if (dir == HitDirection.Forward || dir == HitDirection.Back)
+            {
+                mirrored = new Vector3(heading.x, heading.y, -heading.z);
+                return true;
+            }
+            mirrored = heading;
+            return false;
+        }
+
+        Vector3 CurrentHeading()
+        {
+            // Shells set up without Fire carry no DirectionVector; their facing is the best
+            // heading there is.
+            if (DirectionVector != Vector3.zero)
+                return DirectionVector;
+            return transform.forward;
+        }
+
+        /// <summary>
+        /// Handles one wall bounce. The bounce is counted, and the shell explodes once HitCount
+        /// reaches HitCapability. Otherwise the mirrored heading becomes the new DirectionVector,
+        /// the shell turns to face it and, when it was moving under physics, keeps its speed
+        /// along it.
+        /// </summary>
+        void Bounce(HitDirection dir, bool noneIsSide)
+        {
+            Vector3 mirrored;
+            if (!MirrorHeading(CurrentHeading(), dir, noneIsSide, out mirrored))
+                return;
+            HitCount = HitCount + 1;
+            // With HitCapability 2, as set by Fire, the shell survives its first
+            // bounce and explodes on the second.
+            if (HitCount >= HitCapability)
+            {
+                Instantiate(ExplosionEffect, gameObject.transform.position, gameObject.transform.rotation);
+                Destroy(gameObject);
+                return;
+            }
+            DirectionVector = mirrored;
+            gameObject.transform.rotation = Quaternion.LookRotation(DirectionVector);
+            if (body == null)
+                body = GetComponent<Rigidbody>();
+            // Shells moved through the transform, or hit before any step was recorded, keep
+            // whatever velocity the physics left them.
+            if (body != null && !body.isKinematic)
+            {
+                float speed = lastVelocity.magnitude;
+                if (speed > 0.01f)
+                {
+                    body.velocity = DirectionVector.normalized * speed;
+                    lastVelocity = body.velocity;
+                }
+            }
         }
         public Vector3 GetRotationAngle(HitDirection dir)
         {
